When someone activates a document type in the payroll archive edit dialog and nothing is saved, there is no way to find out why. The dialog also keeps quiet when it opens without showing a document, when several types share the stored keyword number, and when saving or cancelling fails. Please make these decisions traceable in the application's diagnostic output, with enough context to identify the document, but without its title or category, since this is payroll data. What the dialog saves, deletes, selects and shows must stay the same, and errors must still surface as they do today.

The dialog takes several decisions on the user's behalf and reports none of them. The clearest case is the activation of a row in the type grid. If the row carries no document type, the handler simply returns. If it does, the dialog saves directly, but only when the document date is set, the viewer holds a document and that document has a real Id. Three nested conditions guard the save and none has an alternative branch, so a failed condition looks the same as a handler that never ran.

Take a row whose type is valid while Model.DatumDokument is still DateTime.MinValue. Under the present lines the outer condition is false, the save is skipped and the window stays open with no record of the reason. Afterwards nobody can tell a missing date from a document with an empty Id, although the first is a matter of user input and the second points at the document itself.

Loading has the same problem in a milder form. A stored document whose Id is Guid.Empty is deliberately left out of the viewer, which is sensible, but to the user it looks like a viewer that failed to display something. The loop that restores the document type compares FkLohnPersonalakteStichwortPostartLfdNr with the model's number and does not stop at a match. When two types share a number the last one wins, and an ambiguity in the type table becomes a selection that appears certain.

The two ways out matter most, because they call Model.UpdateProperties and Model.DeleteOnAbbrechen. If either throws, the Close that follows is not reached. The exception travels on, but nothing says which document the dialog was working on. Cancelling probably removes data, so there I want an entry before the call as well as after it.

I use System.Diagnostics.Trace for the output. It belongs to the standard library, needs only one extra using directive and has separate methods for information, warnings and errors. The program may well have a logging facility of its own, but I have no basis for assuming its name or its interface here. Whether a listener writes trace output to a file in production still has to be checked. Without one, the entries reach only the default listener, which serves an attached debugger.

Every entry should carry the same context, so a small private method, BeschreibeZustand, builds the text from a step description and the model's current state: document Id, keyword number and document date. It returns a string rather than writing it, which leaves the choice of severity at the call site and avoids a parameter for it. A missing document or an unset date appears as "keins", because an empty gap or a date in the year 1 is easily misread. An empty Id shows up as a Guid of zeros, distinct from having no document at all.

Confidentiality limits what goes in. These are payroll documents, so the title and the category stay out of the text; the Id is enough to find the record. The same thought applies to failures. I record the full type name of the exception but not its message, which might quote document data. The exception itself is rethrown, so whoever handles it still receives the message and the stack trace.

With the date missing and a keyword number of 12, an activation now leaves an entry saying "Kein direktes Speichern, Datum des Dokuments fehlt", followed by the document Id, "Stichwort 12" and "Datum keins". If the date is set to 31 March 2024 but the viewer has no document, the entry says instead that the viewer is without a document and gives the date as 2024-03-31. In both cases the window stays open, exactly as under the present lines.

For the row handler I keep the nested conditions and give each its own else branch. Folding them into one combined condition would be shorter, but it would lose precisely the distinction I am after. The conditions themselves do not change, so the direct save happens for the same inputs as before, now preceded by an entry saying that it came from a row activation. That is useful because OnSpeichernClick is also the ordinary save handler and does not look at its arguments.

For the restored type I count the matches inside the existing loop. I do not add a break, because that would select the first match instead of the last and so change what the user sees. With types numbered 7, 9 and 7 and a stored number of 7, the present lines quietly end on the third type. The new lines end on the same type and write a warning with the count 2. No match or a single match is only information, since a document that has no type yet probably finds none.

An empty Id during loading is information too, not a warning. A freshly created document probably arrives in that state, and a warning on every normal opening would soon teach people to ignore warnings. The shared keyword number is different: it describes a condition in the type table that someone should look at, whichever document happens to be open.

Around the two model calls I catch the exception only to record it and then use a bare throw, which keeps the original stack trace and lets the error surface where it does today. Close still stands after the call, so a failed save still leaves the window open. The final entry for each path means that the call has returned. If either model method starts work that runs on in the background, that entry would come too early; this has to be checked in the model.

Nothing changes for callers. The archive models open the dialog by passing a model to its constructor, and the edit model keeps a reference back to it; neither depends on anything I touch. The new method is private, and it reads only model properties, which should be free of side effects. The comment on the row guard claims that activating another kind of row does nothing, which would no longer be accurate, so I reword it.

A test should attach its own TraceListener and drive the dialog with a prepared model. I would pin down one entry for each reason a direct save is skipped, the warning when two types share a number together with the fact that the last remains selected, and a failing UpdateProperties that produces an error entry, lets the same exception through and leaves the window open. One more check should give the model a recognisable title and category and confirm that neither turns up in any entry.

@@ -7,6 +7,7 @@
  * through Model.DeleteOnAbbrechen.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using drateTro.GlobalPages;
 using drateTro.Global;
@@ -28,6 +29,21 @@
         /// handlers all work on this one instance.
         /// </summary>
         public ModelLohnarchivEditDokument Model { get; set; }
+
+        /// <summary>
+        /// Builds the text of a trace entry from a step of the dialog and the document Id, the
+        /// keyword number and the document date the model holds at that moment. Title and
+        /// category are left out on purpose, because payroll documents are confidential.
+        /// </summary>
+        private string BeschreibeZustand(string schritt)
+        {
+            // An empty Id is written as zeros, so it differs from a missing document.
+            var dokument = Model.DmsDocumentLohn == null ? "keins" : Model.DmsDocumentLohn.Id.ToString();
+            var datum = Model.DatumDokument == DateTime.MinValue ? "keins" : $"{Model.DatumDokument:yyyy-MM-dd}";
+
+            return $"{nameof(DlgLohnarchivEditDocument)}: {schritt} " +
+                   $"(Dokument {dokument}, Stichwort {Model.LohnLohnarchivStichwortPostartLfdNr}, Datum {datum})";
+        }
 
 
         public DlgLohnarchivEditDocument(ModelLohnarchivEditDokument model)
@@ -51,9 +67,10 @@
 
         private void GridAuswahl_RowActivated(object sender, Telerik.Windows.Controls.GridView.RowEventArgs e)
         {
-            // Activating anything other than a document type row does nothing.
+            // Activating anything other than a document type row only leaves a trace entry.
             if (((e.Row as Telerik.Windows.Controls.RadRowItem)?.Item ?? null) is not DataLohnBridalorDokumenttyp dokumentTyp)
             {
+                Trace.TraceInformation(BeschreibeZustand($"Zeile ohne Dokumenttyp aktiviert: {e.Row?.GetType().Name}"));
                 return;
             }
 
@@ -69,10 +86,24 @@
                 {
                     if (this.MyViewer?.DmsDocumentBase?.Id != Guid.Empty)
                     {
+                        Trace.TraceInformation(BeschreibeZustand("Direktes Speichern durch Zeilenaktivierung"));
+
                         // Saved
                         this.OnSpeichernClick(null, null);
                     }
-                }
+                    else
+                    {
+                        Trace.TraceInformation(BeschreibeZustand("Kein direktes Speichern, Dokument im Viewer hat keine Id"));
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation(BeschreibeZustand("Kein direktes Speichern, Viewer ohne Dokument"));
+                }
+            }
+            else
+            {
+                Trace.TraceInformation(BeschreibeZustand("Kein direktes Speichern, Datum des Dokuments fehlt"));
             }
         }
 
@@ -94,7 +125,16 @@
                 if (Model.DmsDocumentLohn.Id != Guid.Empty)
                 {
                     this.MyViewer.DmsDocumentBase = Model.DmsDocumentLohn;
-                }
+                    Trace.TraceInformation(BeschreibeZustand("Gespeichertes Dokument an den Viewer übergeben"));
+                }
+                else
+                {
+                    Trace.TraceInformation(BeschreibeZustand("Dokument ohne Id wird nicht im Viewer angezeigt"));
+                }
+            }
+            else
+            {
+                Trace.TraceInformation(BeschreibeZustand("Dialog ohne Dokument geöffnet"));
             }
 
 
@@ -106,6 +146,7 @@
             EdtDatumZuordnung.SetToolTip(this);
 
             // Den Dokumenttyp auswählen wenn schon vorhanden
+            var treffer = 0;
             foreach (DataLohnBridalorDokumenttyp dataLohnBridalorDokumenttyp in Model.TableDokumenttyp)
             {
                 // The loop does not stop at a match; if several types share the keyword number,
@@ -113,7 +154,18 @@
                 if (dataLohnBridalorDokumenttyp.FkLohnPersonalakteStichwortPostartLfdNr == Model.LohnLohnarchivStichwortPostartLfdNr)
                 {
                     GridAuswahl.SelectedItem = dataLohnBridalorDokumenttyp;
-                }
+                    treffer++;
+                }
+            }
+
+            // Only an ambiguous number is worth a warning; a document without a type is normal.
+            if (treffer > 1)
+            {
+                Trace.TraceWarning(BeschreibeZustand($"{treffer} Dokumenttypen mit gleichem Stichwort, der letzte bleibt ausgewählt"));
+            }
+            else
+            {
+                Trace.TraceInformation(BeschreibeZustand($"Passende Dokumenttypen beim Laden: {treffer}"));
             }
 
             // Datum Dokument Fokus
@@ -146,7 +198,19 @@
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
             // The model's cancel handling runs before the window closes.
-            Model.DeleteOnAbbrechen();
+            Trace.TraceInformation(BeschreibeZustand("Abbrechen beginnt"));
+            try
+            {
+                Model.DeleteOnAbbrechen();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception is passed on and the window stays open.
+                Trace.TraceError(BeschreibeZustand($"Abbrechen fehlgeschlagen mit {ex.GetType().FullName}"));
+                throw;
+            }
+
+            Trace.TraceInformation(BeschreibeZustand("Abbrechen beendet, Fenster wird geschlossen"));
 
             // Fenster schliessen
             Close();
@@ -156,7 +220,19 @@
         {
             // Also reached from GridAuswahl_RowActivated with null arguments, which this handler
             // does not use.
-            Model.UpdateProperties();
+            Trace.TraceInformation(BeschreibeZustand("Speichern beginnt"));
+            try
+            {
+                Model.UpdateProperties();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception is passed on and the window stays open.
+                Trace.TraceError(BeschreibeZustand($"Speichern fehlgeschlagen mit {ex.GetType().FullName}"));
+                throw;
+            }
+
+            Trace.TraceInformation(BeschreibeZustand("Speichern beendet, Fenster wird geschlossen"));
 
             // Fenster schliessen
             Close();
